The saved monkey and power-up item lists are seeded from the item assets only once, when no list exists yet. Any monkey or power-up added to the game afterwards never gets an entry: its price reads back as 0 until someone buys it. A power-up bought while missing from the list is appended at level 0, so that purchase is lost. Repeated ids are also read inconsistently, because price updates change the first entry while price lookups return the last.

On every init, the saved lists should gain entries for new assets without touching existing progress. Lookups and updates should agree on which entry counts.

Both item lists work the same way. InitMonkeyItems and InitPowerUpItems first check whether the MONKEY_ITEM or POWERUP_ITEM tag exists. If it does, they return straight away. Only when the tag is absent do they build a fresh list from the ScriptableObject assets and save it. That protects stored prices from being reset, which is the stated intent. But it also means the saved list is frozen at whatever assets existed the first time the game ran. The list is the only place prices, levels, durations and spawn ratios live, so anything added to availableMonkeyItems or availablePowerUps later never reaches a returning player's save.

For monkeys the result is quiet. GetMonkeyItemPrice starts from a price of 0 and only overwrites it on a match, so a newly shipped monkey reads as free or unpriced. Say the saved list holds ids 0, 1 and 2, and an asset with itemID 3 and basePrice 500 is added. Today InitMonkeyItems sees the tag and returns, and GetMonkeyItemPrice(3) gives 0. The entry only appears if something calls UpdateMonkeyItemPrice(3, …) with a price from elsewhere.

For power-ups it is worse, because the shop calls UpdatePowerUpItemPrice(powerUpItemSO, useCoins) when the player pays. If no entry matches, the not-found branch appends a PowerUpItem with only the id and both level counters at 0. The duration, spawn ratio and remaining time are whatever PowerUpItem itself defaults to, probably zero. Nothing from the asset is used, and the upgrade the player just paid for is not applied. Take an asset with baseDuration 10, increaseRatio 5, baseSpawnRatio 8 and increaseSpawnRatio 1.5, bought with coins while missing from the list. Today the saved entry is coins level 0, diamonds level 0, with default duration and spawn ratio. The upgrade is gone.

There is also an inconsistency with repeated ids. UpdateMonkeyItemPrice changes the first matching entry and breaks. GetMonkeyItemById also takes the first match. GetMonkeyItemPrice has no break, so its own comment admits the last match wins. With a saved list of id 1 at 100 followed by id 1 at 40, an update to 200 changes the first entry, yet the price keeps reading 40. The power-up side already takes the first match everywhere, but nothing stops duplicates from accumulating there either.

My plan is to turn both Init methods from "seed once" into "reconcile". Each loads the saved list, or an empty one when the tag is absent. It collapses repeated ids to their first entry, then appends an entry at base values for every asset whose id is not yet present. Entries already saved are not touched, so a player's prices, growth, levels and remaining times survive exactly as before. I considered a version number stored next to the list, bumping it whenever assets change. But that needs a manual step on every content update and still has to do the same per-id merge underneath. Matching by id against the assets that are actually passed in handles it without any bookkeeping.

To keep the write behaviour close to today's, each Init records whether the tag existed before loading. It saves when either something changed or there was no saved list. That second condition keeps one existing behaviour: a first run with an empty asset list still writes an empty list, as the old code did. When the saved list is already complete and has no duplicates, nothing is written, just as the early return wrote nothing before.

The base-value construction currently sits inline in InitMonkeyItems and InitPowerUpItems. I move it into small private creators so that both Init and the power-up not-found path build entries the same way. The monkey creator keeps the explicit double-to-decimal casts and their comment. An asset with NaN or an out-of-range basePrice still throws OverflowException, now whenever that asset is missing from the save rather than only on a first run. The power-up creator keeps level 0 for both currencies, the asset's base duration and spawn ratio, and no remaining time.

The upgrade arithmetic in UpdatePowerUpItemPrice moves into a private helper that takes the item, the asset and the currency flag. It raises the coins or diamonds level, adds increaseRatio to the duration, subtracts increaseSpawnRatio from the spawn ratio, and clamps the spawn ratio up to 4.0 when it drops below 4. UpdatePowerUpItemPrice then finds the first matching entry with List.Find. If there is none, it creates one at base values and adds it to the list. Either way it applies the upgrade and saves. In the earlier example the missing power-up now ends up at coins level 1, diamonds level 0, duration 15 and spawn ratio 6.5. With a baseSpawnRatio of 5 the spawn ratio would come out at 3.5 and be stored as 4.0, exactly as for entries that already existed. For an entry that is found, the result is the same as before. The shop's call keeps its signature and, for existing power-ups, its effect.

For duplicates I add one helper per list. Each walks the list, keeps an entry only if no kept entry already has its id, and rewrites the list in place when anything was dropped. It returns whether anything was dropped, which feeds the "changed" flag. Keeping the first entry is deliberate: that is the entry UpdateMonkeyItemPrice, GetMonkeyItemById, UpdateRemainingTimeOfPowerUp, GetPowerUpRemainingTime and GetPowerUpItemById already treat as authoritative. I also give GetMonkeyItemPrice a break so it takes the first match too, and correct its comment. In the duplicate example, reconciliation leaves only id 1 at 100. Even before that, a lookup would now agree with what the update changed.

I use List.Exists and List.Find with lambdas comparing the id fields directly instead of collecting ids into a HashSet<int>. That way the code does not depend on the exact numeric type of id, itemID or powerUpId; it only needs them to be comparable with ==, as the existing loops already assume. The lists hold tens of items at most, so the quadratic scan does not matter. PowerUpItem and MonkeyItem are reference types, since the existing getters return null for them, so the Find result can be changed and saved with the list.

A side effect: if the asset list itself contains the same id twice, the old seeding would have written two entries. Now the second is skipped, because the first is already in the list when the check runs. That is the behaviour the duplicate clean-up wants anyway.

UpdateMonkeyItemPrice still appends an item when its id is missing. That path receives explicit prices, so it needs no asset. UpdateRemainingTimeOfPowerUp still leaves the list unchanged when the id is missing, since it has no asset to build from. After reconciliation both cases should be rare. The file header comment gains a note that the Init methods add entries for missing assets, so it stays accurate.

Tests should cover these cases. A saved list missing one asset gains exactly that entry at base price, while the others keep their modified prices. A saved list with repeated ids is collapsed to the first, and GetMonkeyItemPrice returns that entry's price. A complete, duplicate-free list causes no write. A first run with an empty asset list still leaves an empty saved list. Buying a power-up absent from the list yields level 1 in the chosen currency with base duration plus increaseRatio. A spawn ratio that would fall below 4 is stored as 4.0.

@@ -5,7 +5,7 @@
  * encrypted file built by GetDiamondsFileNameAndSettings. The tag Load methods check ES2.Exists
  * first and otherwise return a fixed default, so missing data reads as a new game. The monkey and
  * power-up item lists are loaded whole, changed in memory and written back whole by each update
- * method.
+ * method, and their Init methods add an entry for every item asset the saved list still lacks.
  */
 using System.Collections.Generic;
 using Misc.Singletons;
@@ -565,27 +565,31 @@
 
         public void InitMonkeyItems(List<MonkeyItemSO> availableMonkeyItems)
         {
-            // Seeds the list only when no monkey item tag exists, so stored prices are never reset
-            // by later calls.
-            if (ES2.Exists(GetFileNameAndSettings() + Constants.SaveKeys.MONKEY_ITEM.Value))
-            {
-                return;
-            }
-
-            List<MonkeyItem> monkeyItems = new List<MonkeyItem>();
+            // Brings the saved list in line with the available assets: entries already saved keep
+            // their price and growth, so stored prices are never reset by later calls, repeated
+            // ids collapse to their first entry, and every asset without an entry is added at its
+            // base values. The list is only written when it changes or does not exist yet.
+            bool hasSavedList = ES2.Exists(GetFileNameAndSettings() + Constants.SaveKeys.MONKEY_ITEM.Value);
+
+            List<MonkeyItem> monkeyItems = LoadMonkeyItemList();
+
+            bool changed = RemoveDuplicateMonkeyItems(monkeyItems);
 
             foreach (var monkeyItemSO in availableMonkeyItems)
             {
-                MonkeyItem newMonkeyItem = new MonkeyItem();
-                newMonkeyItem.id = monkeyItemSO.itemID;
-                // The explicit double-to-decimal casts throw OverflowException for NaN, infinity
-                // or values beyond decimal range in the asset.
-                newMonkeyItem.currentPrice = (decimal)monkeyItemSO.basePrice;
-                newMonkeyItem.currentXGrowth = (decimal)monkeyItemSO.baseXPrice;
-                monkeyItems.Add(newMonkeyItem);
-            }
-
-            SaveMonkeyItemList(monkeyItems);
+                if (monkeyItems.Exists(item => item.id == monkeyItemSO.itemID))
+                {
+                    continue;
+                }
+
+                monkeyItems.Add(CreateMonkeyItem(monkeyItemSO));
+                changed = true;
+            }
+
+            if (changed || !hasSavedList)
+            {
+                SaveMonkeyItemList(monkeyItems);
+            }
         }
 
         public void UpdateMonkeyItemPrice(int monkeyIndex, decimal newPrice, decimal newXGrowth)
@@ -621,8 +625,8 @@
 
         public decimal GetMonkeyItemPrice(int monkeyItemIndex)
         {
-            // Returns 0 when no item matches. The loop has no break, so if ids repeat, the last
-            // match's price wins.
+            // Returns 0 when no item matches. If ids repeat, the first match's price wins, the
+            // same entry UpdateMonkeyItemPrice changes.
             decimal price = 0;
 
             var monkeyItemList = LoadMonkeyItemList();
@@ -632,6 +636,7 @@
                 if (monkeyItem.id == monkeyItemIndex)
                 {
                     price = monkeyItem.currentPrice;
+                    break;
                 }
             }
 
@@ -655,6 +660,41 @@
             // Written as a list, with MonkeyItem as the element type; LoadMonkeyItemList reads it
             // with LoadList.
             ES2.Save<MonkeyItem>(monkeyList, GetFileNameAndSettings() + Constants.SaveKeys.MONKEY_ITEM.Value);
+        }
+
+        private MonkeyItem CreateMonkeyItem(MonkeyItemSO monkeyItemSO)
+        {
+            MonkeyItem newMonkeyItem = new MonkeyItem();
+            newMonkeyItem.id = monkeyItemSO.itemID;
+            // The explicit double-to-decimal casts throw OverflowException for NaN, infinity
+            // or values beyond decimal range in the asset.
+            newMonkeyItem.currentPrice = (decimal)monkeyItemSO.basePrice;
+            newMonkeyItem.currentXGrowth = (decimal)monkeyItemSO.baseXPrice;
+            return newMonkeyItem;
+        }
+
+        private bool RemoveDuplicateMonkeyItems(List<MonkeyItem> monkeyItems)
+        {
+            // Keeps the first entry of every id, the one the update and lookup methods use, and
+            // drops the later ones. Returns whether anything was dropped.
+            List<MonkeyItem> uniqueItems = new List<MonkeyItem>();
+
+            foreach (var monkeyItem in monkeyItems)
+            {
+                if (!uniqueItems.Exists(item => item.id == monkeyItem.id))
+                {
+                    uniqueItems.Add(monkeyItem);
+                }
+            }
+
+            if (uniqueItems.Count == monkeyItems.Count)
+            {
+                return false;
+            }
+
+            monkeyItems.Clear();
+            monkeyItems.AddRange(uniqueItems);
+            return true;
         }
 
         public MonkeyItem GetMonkeyItemById(int monkeyItemId)
@@ -679,29 +719,30 @@
         
         public void InitPowerUpItems(List<PowerUpItemSO> availablePowerUps)
         {
-            // As with monkey items, seeding happens only once, while no power-up tag exists.
-            if (ES2.Exists(GetFileNameAndSettings() + Constants.SaveKeys.POWERUP_ITEM.Value))
-            {
-                return;
-            }
-
-            List<PowerUpItem> powerUpItems = new List<PowerUpItem>();
+            // As with monkey items, saved entries keep their levels, duration, spawn ratio and
+            // remaining time; repeated ids collapse to their first entry and missing power-ups are
+            // added at their base values. The list is only written when it changes or is absent.
+            bool hasSavedList = ES2.Exists(GetFileNameAndSettings() + Constants.SaveKeys.POWERUP_ITEM.Value);
+
+            List<PowerUpItem> powerUpItems = LoadPowerUpItemList();
+
+            bool changed = RemoveDuplicatePowerUpItems(powerUpItems);
 
             foreach (var powerUpItemSO in availablePowerUps)
             {
-                PowerUpItem newPowerUpItem = new PowerUpItem();
-                newPowerUpItem.id = powerUpItemSO.powerUpId;
-                // New power-ups start at price level 0 for both currencies, with the asset's base
-                // duration and spawn ratio and no remaining time.
-                newPowerUpItem.currentCoinsLevelPrice = 0;
-                newPowerUpItem.currentDiamondsLevelPrice = 0;
-                newPowerUpItem.currentDuration = powerUpItemSO.baseDuration;
-                newPowerUpItem.currentSpawnRatio = powerUpItemSO.baseSpawnRatio;
-                newPowerUpItem.currentRemainingTime = 0;
-                powerUpItems.Add(newPowerUpItem);
-            }
-
-            SavePowerUpItemList(powerUpItems);
+                if (powerUpItems.Exists(item => item.id == powerUpItemSO.powerUpId))
+                {
+                    continue;
+                }
+
+                powerUpItems.Add(CreatePowerUpItem(powerUpItemSO));
+                changed = true;
+            }
+
+            if (changed || !hasSavedList)
+            {
+                SavePowerUpItemList(powerUpItems);
+            }
         }
 
         /// <summary>
@@ -710,50 +751,20 @@
         /// </summary>
         public void UpdatePowerUpItemPrice(PowerUpItemSO powerUpItemSO, bool isCoinPrice)
         {
-            // Loads the whole list, upgrades the matching entry or appends a new one, then writes
-            // the list back.
+            // Loads the whole list, upgrades the first matching entry, then writes the list back.
+            // A power-up missing from the list is first added at the asset's base values, so the
+            // upgrade being bought is applied to it as well instead of being lost.
             List<PowerUpItem> powerUpItems = LoadPowerUpItemList();
 
-            bool powerUpFound = false;
-
-            foreach (var powerUpItem in powerUpItems)
-            {
-                if (powerUpItem.id == powerUpItemSO.powerUpId)
-                {
-                    // Only the level of the currency used rises; coin and diamond levels are
-                    // counted separately.
-                    if (isCoinPrice)
-                    {
-                        powerUpItem.currentCoinsLevelPrice++;
-                    }
-                    else
-                    {
-                        powerUpItem.currentDiamondsLevelPrice++;
-                    }
-                    // Each upgrade adds increaseRatio to the duration (10 + 5 = 15) and lowers the
-                    // spawn ratio by increaseSpawnRatio.
-                    powerUpItem.currentDuration = powerUpItem.currentDuration + powerUpItemSO.increaseRatio;
-                    powerUpItem.currentSpawnRatio = powerUpItem.currentSpawnRatio - powerUpItemSO.increaseSpawnRatio;
-                    // The spawn ratio never drops below 4: 5 - 1.5 = 3.5 is stored as 4.0.
-                    if (powerUpItem.currentSpawnRatio < 4)
-                    {
-                        powerUpItem.currentSpawnRatio = 4.0f;
-                    }
-                    powerUpFound = true;
-                    break;
-                }
-            }
-
-            if (!powerUpFound)
-            {
-                // A power-up missing from the list is appended with both price levels at 0 and the
-                // type's default duration, spawn ratio and remaining time.
-                PowerUpItem newPowerUpItem = new PowerUpItem();
-                  newPowerUpItem.id = powerUpItemSO.powerUpId;
-                  newPowerUpItem.currentCoinsLevelPrice = 0;
-                newPowerUpItem.currentDiamondsLevelPrice = 0;
-                powerUpItems.Add(newPowerUpItem);
-            }
+            PowerUpItem powerUpItem = powerUpItems.Find(item => item.id == powerUpItemSO.powerUpId);
+
+            if (powerUpItem == null)
+            {
+                powerUpItem = CreatePowerUpItem(powerUpItemSO);
+                powerUpItems.Add(powerUpItem);
+            }
+
+            ApplyPowerUpUpgrade(powerUpItem, powerUpItemSO, isCoinPrice);
 
             SavePowerUpItemList(powerUpItems);
         }
@@ -832,6 +843,67 @@
             return powerUpItem;
         }
 
+        private PowerUpItem CreatePowerUpItem(PowerUpItemSO powerUpItemSO)
+        {
+            PowerUpItem newPowerUpItem = new PowerUpItem();
+            newPowerUpItem.id = powerUpItemSO.powerUpId;
+            // New power-ups start at price level 0 for both currencies, with the asset's base
+            // duration and spawn ratio and no remaining time.
+            newPowerUpItem.currentCoinsLevelPrice = 0;
+            newPowerUpItem.currentDiamondsLevelPrice = 0;
+            newPowerUpItem.currentDuration = powerUpItemSO.baseDuration;
+            newPowerUpItem.currentSpawnRatio = powerUpItemSO.baseSpawnRatio;
+            newPowerUpItem.currentRemainingTime = 0;
+            return newPowerUpItem;
+        }
+
+        private void ApplyPowerUpUpgrade(PowerUpItem powerUpItem, PowerUpItemSO powerUpItemSO, bool isCoinPrice)
+        {
+            // Only the level of the currency used rises; coin and diamond levels are
+            // counted separately.
+            if (isCoinPrice)
+            {
+                powerUpItem.currentCoinsLevelPrice++;
+            }
+            else
+            {
+                powerUpItem.currentDiamondsLevelPrice++;
+            }
+            // Each upgrade adds increaseRatio to the duration (10 + 5 = 15) and lowers the
+            // spawn ratio by increaseSpawnRatio.
+            powerUpItem.currentDuration = powerUpItem.currentDuration + powerUpItemSO.increaseRatio;
+            powerUpItem.currentSpawnRatio = powerUpItem.currentSpawnRatio - powerUpItemSO.increaseSpawnRatio;
+            // The spawn ratio never drops below 4: 5 - 1.5 = 3.5 is stored as 4.0.
+            if (powerUpItem.currentSpawnRatio < 4)
+            {
+                powerUpItem.currentSpawnRatio = 4.0f;
+            }
+        }
+
+        private bool RemoveDuplicatePowerUpItems(List<PowerUpItem> powerUpItems)
+        {
+            // Keeps the first entry of every id, the one the update and lookup methods use, and
+            // drops the later ones. Returns whether anything was dropped.
+            List<PowerUpItem> uniqueItems = new List<PowerUpItem>();
+
+            foreach (var powerUpItem in powerUpItems)
+            {
+                if (!uniqueItems.Exists(item => item.id == powerUpItem.id))
+                {
+                    uniqueItems.Add(powerUpItem);
+                }
+            }
+
+            if (uniqueItems.Count == powerUpItems.Count)
+            {
+                return false;
+            }
+
+            powerUpItems.Clear();
+            powerUpItems.AddRange(uniqueItems);
+            return true;
+        }
+
         public void SaveLaunchedRockets(List<RocketStructure> launchedRockets)
         {
             // Saved as a RocketStructure list, to be read back with LoadList, which gives an empty
